A school's assessment weights can be saved with any two numbers. Class 70 and exam 60 is accepted and comes back with a total of 130, and a negative score is accepted too. The two weights are meant to make up one whole of 100, so such a row makes every mark based on it doubtful. Saving should fail with a readable message when a score is negative or the two do not add up to 100, naming everything that is wrong at once. An unknown school should still get its present message, and weights already stored should stay readable.

UpsertAsync has one guard today: it asks whether the school exists and returns a failure with "School not found." when it does not. Straight after that it looks up the existing weight row, and as the comment at the top of the file puts it, it then inserts a new row or updates the found one, and saves. Nothing between the school guard and that lookup examines the two scores in the request. The only place that says what they should amount to is the comment on Map, which gives class 40 and exam 60 as making 100.

So a request with ClassScore 70 and ExamScore 60 for a known school goes through as a success, and the returned total is 130. A request with -10 and 110 is worse in a way, because its total is a perfectly ordinary 100 and nobody looking at the total would notice. The computed total shows the first mistake only after the row is stored, and it never shows the second.

I want the check in this service, as a failed Result, because the method already reports an unknown school that way. Throwing would break the style the class follows, where an expected refusal is a value and not an exception. Another idea is to scale the scores so that they fit 100, but 70 and 60 would then be stored as fractions nobody typed, and the service can't tell which of the two was the slip. Refusing and saying why leaves that decision with the person who knows.

The check goes after the school guard and before the weight row is looked up. Putting it first would save a query on bad input, but a request with both an unknown school id and bad weights would then get a different message from the one it gets now. Keeping the school guard in front means "School not found." still wins in that case, and a refused request ends before any weight row is loaded or touched.

A small private helper, FindProblems, collects messages in a list, and UpsertAsync joins them with a space when there are any. I prefer a list to returning the first problem because the two scores are probably edited side by side, and being told about one of them per attempt is tiresome. The signs are tested separately from the total precisely because of the -10 and 110 case. The required total becomes a named constant, used in both the comparison and the message, so the two can't drift apart.

With the new lines, 40 and 60 yield an empty list and the method carries on as before. 70 and 60 yield one message, saying that the scores must add up to 100 but add up to 130. -10 and 110 yield only "Exam"-free text: the class score must not be negative, with no complaint about the total, since that is 100. -10 and 60 yield two sentences, the negative class score and a total of 50. Zero is allowed, so 0 and 100 passes; a school that grades by exam alone is a reasonable setup, and I see no ground for forbidding it.

Callers will notice one thing: some saves that succeed today will fail. They reach this class through IAssessmentWeightService, which is registered as a scoped service, and neither the signature nor the result type changes, so they compile as they are and should already deal with a failed result because of the school guard. It still has to be checked whether a request validator elsewhere applies a similar rule; if it does, the two should agree on 100. If the scores turn out to be binary floating-point numbers, the exact comparison also deserves a second look, though whole or decimal numbers are more probable.

Rows stored earlier with another total are a separate matter. I leave reading alone, so they can still be fetched and corrected, but sending such a row back unchanged will now be refused. That seems right to me, since it is the moment when someone is looking at the numbers. It does mean the comment on Map should say that a total other than 100 can still turn up from an older row, or the next reader will assume it can't. The summary at the top of the file needs the new step as well.

Tests should pin down that 40 and 60 still succeeds, that 70 and 60 fails with both 100 and 130 in the message, and that -10 and 110 fails despite its total. One with -10 and 60 should find both sentences. Another should send bad weights for an unknown school and expect "School not found.". Finally, after a refusal on an existing row, the stored scores should be what they were before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a school's assessment-weight row through the database context, returning a
  * Result instead of throwing. GetAsync loads the row read-only and fails when none matches the
- * school. UpsertAsync checks that the school exists, then inserts a new row or updates the found
- * one, and saves. Both methods pass the entity through Map, which adds the computed total.
+ * school. UpsertAsync checks that the school exists and that the requested weights are not negative
+ * and add up to 100, then inserts a new row or updates the found one, and saves. Both methods pass
+ * the entity through Map, which adds the computed total.
  */
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
@@ -12,6 +13,11 @@
 
 public class AssessmentWeightService : IAssessmentWeightService
 {
+    /// <summary>
+    /// What the class and exam weights of a school must add up to before they are saved.
+    /// </summary>
+    private const int RequiredTotalScore = 100;
+
     private readonly IApplicationDbContext _db;
 
     public AssessmentWeightService(IApplicationDbContext db)
@@ -32,6 +38,13 @@
         return Result<AssessmentWeightDto>.Success(Map(weight));
     }
 
+    /// <summary>
+    /// Saves the weights of a school, replacing the ones it already has.
+    /// </summary>
+    /// <remarks>
+    /// Fails without saving when the school is unknown, when a score is negative, or when the two
+    /// scores do not add up to <see cref="RequiredTotalScore"/>.
+    /// </remarks>
     public async Task<Result<AssessmentWeightDto>> UpsertAsync(
         Guid schoolId,
         UpsertAssessmentWeightRequest request,
@@ -41,6 +54,11 @@
         var exists = await _db.Schools.AnyAsync(s => s.Id == schoolId, cancellationToken);
         if (!exists)
             return Result<AssessmentWeightDto>.Failure("School not found.");
+
+        // Checked after the school so an unknown school id keeps its own message.
+        var problems = FindProblems(request);
+        if (problems.Count > 0)
+            return Result<AssessmentWeightDto>.Failure(string.Join(" ", problems));
 
         var weight = await _db.AssessmentWeights
             .FirstOrDefaultAsync(w => w.SchoolId == schoolId, cancellationToken);
@@ -69,7 +87,29 @@
     }
 
     /// <summary>
-    /// TotalScore is computed here: class 40 and exam 60 give 100.
+    /// Lists everything wrong with the requested weights; an empty list means they can be saved.
+    /// </summary>
+    private static List<string> FindProblems(UpsertAssessmentWeightRequest request)
+    {
+        var problems = new List<string>();
+
+        // Tested apart from the total, which can hide a negative score: -10 and 110 give 100.
+        if (request.ClassScore < 0)
+            problems.Add("Class score must not be negative.");
+
+        if (request.ExamScore < 0)
+            problems.Add("Exam score must not be negative.");
+
+        var total = request.ClassScore + request.ExamScore;
+        if (total != RequiredTotalScore)
+            problems.Add($"Class score and exam score must add up to {RequiredTotalScore}, but they add up to {total}.");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// TotalScore is computed here: class 40 and exam 60 give 100. A row stored before the total was
+    /// checked on saving can still give another value.
     /// </summary>
     private static AssessmentWeightDto Map(AssessmentWeight w) => new()
     {
